The options screen cannot reliably follow how an SES function is reset. Nothing listens to the reset settings while the function is inactive, and activation does not announce their current state, so a value changed in between can stay stale on screen. Activating twice also makes every change revalidate twice. Views have no flag for a disabled reset source or one that follows the system reset.

Please add bindable read-only `IsResetSourceDisabled` and `IsSystemResetSource`, refresh all reset flags on activation, and react once per change however often activation runs. Existing warnings must stay the same.

The SES function has three settings that decide how it is reset: the reset source selector, the auto-reset attribute and the reset-on-start attribute. Activate subscribes to the change event of each one, and Release and Dispose unsubscribe. Everything the screen learns about later changes goes through those subscriptions, so their lifetime decides whether the screen is right.

The first gap is in that lifetime. Handlers attach in Activate and not earlier, which is deliberate: an inactive function should not revalidate. The cost is that a setting changed while the function is inactive raises no notification from here, and Activate does not make up for it. It sets the boolean mnemonics, subscribes and calls the base. A binding that read IsAutoReset before the change has no reason to read it again.

The second gap is spelled out in the comment in Activate itself: calling it twice without Release attaches each handler twice. Take a function activated twice whose reset source then moves to 0.002. Today OnResetSourceParameterValueChanged runs twice and so calls ValidateActiveFunctions twice. One Release afterwards removes only one of the two registrations, so a handler stays behind on a function that is meant to be quiet. That second effect is worse than the wasted validation, because it breaks the rule that an inactive function does not react.

The third gap is what a view can ask for. IsAutoReset is a computed boolean that suits a binding, but the reset source has no equivalent. The knowledge that 0.001 means switched off and 0.002 means the system reset exists only as literals inside AttributeValidation. A view that wants to grey out or label something would have to repeat those decimals, and the reset source handler announces no property at all; it only revalidates.

These three belong together, since they all concern whether the screen can trust the reset state of this function. I want two public flags, IsResetSourceDisabled and IsSystemResetSource, computed from the selector value each time they are read. Computing rather than storing matches how IsAutoReset works and leaves no second copy of the state to drift away from the parameter.

The two special selector values get names as private decimal constants. I keep them as decimals and cast to PValue at the comparison, as the present code does with its literals, so the conversion and the equality operator stay exactly the same. The meaning of the values comes from the warnings they lead to: 0.001 goes with the reset-disabled warning, and 0.002 goes with the one about a disabled system reset acting as function reset. The system selector is compared with 0.001 too, so one constant serves both selectors.

For the repeated activation I consider a boolean that remembers whether handlers are attached. That adds state that Release and Dispose must both keep correct. The code already relies on the fact that removing an absent handler does nothing in C#, so detaching first and then attaching gives the same guarantee with no new field. After any number of activations there is one registration per parameter, and a single Release clears it.

Release and Dispose today each carry their own copy of the same three removals. With attach now needing the removal as well, a third copy would be silly, so all of them go through one private method. The order around the base calls does not move: Release still detaches before base.Release, and Dispose still detaches before base.Dispose. Dispose before Initialise still throws on the null parameters, as its comment says. I leave that alone because it is a separate question.

On activation I announce four flags: IsAutoReset, IsResetOnStartup and the two new ones. I do it after base.Activate, so a listener that reads back finds the mnemonics set, the handlers attached and the base activation finished. I could compare with the values last seen and announce only what differs, but that means storing a snapshot, and an extra read of a cheap property costs very little. The visible consequence is that each activation raises four property notifications even when nothing has changed. Whether any listener treats such a notification as a user edit still has to be checked, though for a read-only flag that is unlikely.

The reset source handler needs to announce both new flags before it revalidates. Both are necessary because one move can flip both: going from 0.001 to 0.002 turns IsResetSourceDisabled from true to false and IsSystemResetSource from false to true. Announcing only one would leave the other stale, which is the very fault I am trying to remove. Notifying first also means that the screen has the new state by the time any warning appears.

AttributeValidation can then be phrased in terms of the flags. With source 0.001 and auto-reset off, the present lines add ResetWarning_ResetDisabledAutoResetOff and return false; the new lines do the same. With source 0.001 and auto-reset on, the present lines take the first branch, add nothing and return true. In the new lines the first condition fails, the second fails because the value is not 0.002, and the result is true again. Merging the nested test is safe only because the selector holds a single value, so I say so in a comment.

The second rule keeps its null handling. With source 0.002 and the system selector at 0.001, WarningMessage_DisabledSystemResetIsFunctionReset is added and the result is false. If the main view model, its system setup or that selector is missing, the check is skipped and the function counts as valid. I move that expression unchanged into a private property, which stays private because it describes the system setup and not this function. This function does not subscribe to the system selector today and will not afterwards. A change there is probably validated by the system setup itself, and that is worth checking separately.

One detail in the attach step deserves care. The two attributes are cast to ICachedToolParameter to reach their event, and a parameter without that interface throws InvalidCastException. That remains so, and the comment about it moves along with the cast. Since the detach now runs first, such a parameter fails before anything is attached at all, whereas today the reset source handler is already registered by then. That is, if anything, the cleaner failure.

Tests should pin the behaviour from outside. Activating twice and changing the reset source once should lead to one revalidation, and after a single Release the same change should lead to none. Changing auto-reset between Release and Activate should produce a notification for IsAutoReset on activation. Moving the source from 0.001 to 0.002 should announce both new flags with the values described above, and an ordinary input value should leave both false. Finally, the validation cases, including the missing system setup, should keep their present result and add at most one warning each.

@@ -41,6 +41,14 @@
         private const string SDiagnosticOutput = "SesDiagnosticOut";
         private const string SReady = "SesReadyOut";
 
+        /// <summary>
+        /// Special values of a reset selector. ResetSelectorDisabled has the same meaning in this
+        /// function's selector and in the system reset selector. ResetSelectorSystemReset makes
+        /// this function follow the system reset.
+        /// </summary>
+        private const decimal ResetSelectorDisabled = 0.001m;
+        private const decimal ResetSelectorSystemReset = 0.002m;
+
         // Properties
         public ISafetyParameter ActivateParameter { get; private set; }
         public InputSelectorParameter SesInputSelectorParameter { get; private set; }
@@ -109,17 +117,16 @@
             SesAutoResetParameter.HasBooleanMnemonics = true;
 
             // Handlers attach here rather than in Initialise, so an inactive function never
-            // revalidates on these changes. Calling Activate twice without Release attaches each
-            // handler twice and revalidates twice per change. Both reset attributes are cast to
-            // ICachedToolParameter to reach their event; a parameter without that interface throws
-            // InvalidCastException.
-            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
-
-            ((ICachedToolParameter)SesResetOnStartParameter).ParameterValueChanged += OnSesResetOnStartParameterValueChanged;
-            ((ICachedToolParameter)SesAutoResetParameter).ParameterValueChanged += OnSesAutoResetParameterValueChanged;
+            // revalidates on these changes. However often Activate runs, each parameter ends up
+            // with one handler.
+            AttachResetHandlers();
 
             // Base activation runs only after the mnemonics and subscriptions are in place.
             base.Activate(mainViewModel);
+
+            // Nothing listens while the function is inactive, so a reset setting may have changed
+            // since the screen last read these flags. Announcing them here lets bindings catch up.
+            RaiseResetStateChanged();
         }
 
         /// <summary>
@@ -127,13 +134,9 @@
         /// </summary>
         internal override void Release()
         {
-            // This detaches the same three handlers that Activate attached. Removing a handler
-            // that is not attached does nothing in C#, so Release on an inactive function is
-            // harmless once Initialise has run.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-
-            ((ICachedToolParameter)SesResetOnStartParameter).ParameterValueChanged -= OnSesResetOnStartParameterValueChanged;
-            ((ICachedToolParameter)SesAutoResetParameter).ParameterValueChanged -= OnSesAutoResetParameterValueChanged;
+            // Removing a handler that is not attached does nothing in C#, so Release on an
+            // inactive function is harmless once Initialise has run.
+            DetachResetHandlers();
 
             base.Release();
         }
@@ -146,9 +149,7 @@
             // This repeats the detach done in Release. A second removal of an already removed
             // handler does nothing, so calling Release and then Dispose raises no error. Before
             // Initialise the parameters are null and this throws.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            ((ICachedToolParameter)SesResetOnStartParameter).ParameterValueChanged -= OnSesResetOnStartParameterValueChanged;
-            ((ICachedToolParameter)SesAutoResetParameter).ParameterValueChanged -= OnSesAutoResetParameterValueChanged;
+            DetachResetHandlers();
 
             base.Dispose();
         }
@@ -161,35 +162,21 @@
         /// <returns>True if valid; otherwise false.</returns>
         protected override bool AttributeValidation()
         {
-            // The result starts valid, and each branch below can only clear it after adding one
-            // warning. Any reset source value other than the two compared here passes.
-            var validAttribute = true;
-
-            // The two branches are exclusive, so one call adds at most one warning. With the reset
-            // source at 0.001, a warning is raised only when auto-reset is off.
-            if (ResetSourceParameter.Value == (PValue)0.001m)
+            // The two conflicts exclude each other, because the reset source holds a single value.
+            // One call adds at most one warning, and any other reset source value passes.
+            if (IsResetSourceDisabled && !IsAutoReset)
             {
-                if (!IsAutoReset)
-                {
-                    AddWarning(string.Format(SR.ResetWarning_ResetDisabledAutoResetOff));
-                    validAttribute = false;
-                }
+                AddWarning(string.Format(SR.ResetWarning_ResetDisabledAutoResetOff));
+                return false;
             }
-            else if (ResetSourceParameter.Value == (PValue)0.002m)
+
+            if (IsSystemResetSource && IsSystemResetDisabled)
             {
-                // With the reset source at 0.002, the warning depends on the system reset selector
-                // also being 0.001. If the main view model, its system setup or that selector is
-                // null, the check is skipped and the function stays valid.
-                if (_mainViewModel?.SystemSetup?.SystemResetSelectorParameter != null
-                    && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)0.001m)
-                {
-                    AddWarning(string.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
-                    validAttribute = false;
-                }
+                AddWarning(string.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
+                return false;
             }
 
-            // False exactly when one of the two warnings was added above.
-            return validAttribute;
+            return true;
         }
 
         /// <summary>Parameters controlling the activation state of this safety function.</summary>
@@ -250,15 +237,65 @@
         /// </summary>
         public bool IsAutoReset => ((IParameter)SesAutoResetParameter).Value.AsBool;
 
+        /// <summary>
+        /// Gets a value indicating whether the function's reset source is switched off.
+        /// </summary>
+        public bool IsResetSourceDisabled => ResetSourceParameter.Value == (PValue)ResetSelectorDisabled;
+
+        /// <summary>
+        /// Gets a value indicating whether the function takes its reset from the system reset.
+        /// </summary>
+        public bool IsSystemResetSource => ResetSourceParameter.Value == (PValue)ResetSelectorSystemReset;
+
+        /// <summary>
+        /// Gets a value indicating whether the system reset is known to be switched off. It is false
+        /// while the main view model, its system setup or the system reset selector is null.
+        /// </summary>
+        private bool IsSystemResetDisabled =>
+            _mainViewModel?.SystemSetup?.SystemResetSelectorParameter != null
+            && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)ResetSelectorDisabled;
+
         // ------------------------------------------------------------------------
         // Event Handlers
         // ------------------------------------------------------------------------
 
+        /// <summary>Attaches one change handler to each of the three reset settings.</summary>
+        private void AttachResetHandlers()
+        {
+            // Detaching first keeps a repeated call from attaching a handler twice.
+            DetachResetHandlers();
+
+            // Both reset attributes are cast to ICachedToolParameter to reach their event; a
+            // parameter without that interface throws InvalidCastException.
+            ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
+            ((ICachedToolParameter)SesResetOnStartParameter).ParameterValueChanged += OnSesResetOnStartParameterValueChanged;
+            ((ICachedToolParameter)SesAutoResetParameter).ParameterValueChanged += OnSesAutoResetParameterValueChanged;
+        }
+
+        /// <summary>Detaches the handlers that <see cref="AttachResetHandlers"/> attached.</summary>
+        private void DetachResetHandlers()
+        {
+            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
+            ((ICachedToolParameter)SesResetOnStartParameter).ParameterValueChanged -= OnSesResetOnStartParameterValueChanged;
+            ((ICachedToolParameter)SesAutoResetParameter).ParameterValueChanged -= OnSesAutoResetParameterValueChanged;
+        }
+
+        /// <summary>Tells bindings to read every public reset flag again.</summary>
+        private void RaiseResetStateChanged()
+        {
+            RaisePropertyChanged(() => IsAutoReset);
+            RaisePropertyChanged(() => IsResetOnStartup);
+            RaisePropertyChanged(() => IsResetSourceDisabled);
+            RaisePropertyChanged(() => IsSystemResetSource);
+        }
+
         /// <summary>Triggered when the reset source selector changes.</summary>
         private void OnResetSourceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // A new reset source can change which branch of AttributeValidation applies, so
-            // validation runs again.
+            // One move of the selector can flip both flags, so both are announced. A new reset
+            // source can also change which warning applies, so validation runs again.
+            RaisePropertyChanged(() => IsResetSourceDisabled);
+            RaisePropertyChanged(() => IsSystemResetSource);
             ValidateActiveFunctions();
         }
 
